The BenQ end-to-end tests leave several behaviours unchecked. The stereo-real command pair "3d=fs" then "appmod=bright" is never checked for order, and on serial lines it is not checked at all. The claim that detected serial ports are listed "in port order" is only exercised with devices opened in that order. The unreachable-projector case proves only that stereo real still reaches the live projector, not power on. The wall test also never shows that the view-mode query really went to one of its lines. The tests should pin all of these down without loosening any existing check.

The three facts in this class each cover one path: a single TCP projector, a two-projector BINDING wall on pseudo serial lines, and an IP setup where the first address has no listener. The settings helper fixes the command lists so that power on is the single "pow=on" and stereo real is the pair "3d=fs", "appmod=bright". That makes the exact traffic predictable, but the tests then check less of it than they could.

In the TCP test the exact list { "pow=on", "lampm=eco", "lampm=?" } is asserted before stereo real is sent. After AskByte(47500, 200) only the returned byte is checked. A program that sent "appmod=bright" before "3d=fs", or dropped one of them, would still pass as long as it answered 0. The header comment says the assertions check what each projector received and in what order, so the stereo pair should be checked for order.

I don't want to extend the exact-list assertion past stereo real. The comment on the 200 call says the view mode is something "the query then finds", so the program probably sends a read-back between or after the stereo commands. An exact list would then over-specify traffic these tests don't care about. On serial lines the BINDING detection probably sends its own probes to each line before any command, which is likely why the wall test never asserts an exact list. What fits both cases is a subsequence check: the expected strings must appear in this order, and anything else may appear between them. I'll write that as one private static helper next to Benq. It takes the received lines as IEnumerable<string>, so it accepts whatever ReceivedSoFar() returns, since the file already passes that result to Assert.Equal as a sequence. It walks the received lines once and advances through the expected array on each match. It then asserts with Assert.True and a message listing both sequences, so a failure shows what actually arrived.

Here is a concrete case. Suppose the TCP projector's record after the 200 byte is "pow=on", "lampm=eco", "lampm=?", "3d=fs", "appmod=bright", "3d=?". Today this passes, and under the new check it passes too, because the five expected strings occur in that order. Now suppose it is "pow=on", "lampm=eco", "lampm=?", "appmod=bright", "3d=fs". Today that also passes, since only the byte 0 is compared. The new check matches up to "lampm=?", skips "appmod=bright" where it expects "3d=fs", then matches "3d=fs" but finds no "appmod=bright" afterwards. The count reaches four of five and the test fails.

The wall test waits until both lines have "pow=on" and then both have "lampm=?". The stereo real and view-mode calls check only the returned byte. I'll add a WaitFor until both lines have "appmod=bright". Over TCP the third test reads the record right after AskByte returns, but for several serial lines I'd rather not assume the writes finish before the answer. After that wait I check the full ordered sequence on left and on right. The comment before the 200 call says the view-mode query's reference projector is one of the wall's serial ports, but nothing checks it. I'll mirror the TCP test's last-received check, except that either line may be the reference. The assertion is that left's or right's last received string is "3d=?" after AskByte(47510, 100). I also update that comment so it says what is now asserted.

The unreachable-projector test checks the stereo byte, the presence of "appmod=bright", and the "Failed to connect to 127.0.0.2" log text. The title promises that the other projectors are still served, yet only one command type is exercised. I'll keep those three assertions and then send byte 0 with a wait for "pow=on" on the live projector. A failure to reach one address must not block later command kinds, and it must not cut the list short after the first command. I'll also check the order "3d=fs", "appmod=bright", "pow=on" on that projector, so the stereo pair is not interleaved or repeated out of order around the failed address.

The new fact covers port ordering. The existing wall test opens COM31 and then COM32 and expects { "COM31", "COM32" }. A detector that listed lines in the order they appeared would pass it just as well as one that sorts by port. The new test opens 43, then 41, then 42, starts BINDING on local port 47530, and expects { "COM41", "COM42", "COM43" } in DynamicBeamerSerialPorts. The log line follows the format already asserted: "CommunicationMethod = 3 --> using autodetected projector port(s): COM41, COM42, COM43". Three lines also test whether every detected projector is commanded, not just the first two. The test waits for "pow=on" on all three, asks for stereo real, waits for "appmod=bright" on all three, and then checks the order "pow=on", "3d=fs", "appmod=bright" on each.

All the ports are new. The file's pattern is local ports 47500, 47510 and 47520 and device ports in separate ranges, so 47530 and COM41 to COM43 collide with nothing. The lambdas chain conditions with && instead of Array.TrueForAll, so no new using directive is needed. The foreach over the three devices uses an implicitly typed array of Device, and that type is already in scope from the Devices namespace.

Some edge cases need care. A helper that used Contains for each item separately would miss reversed order, so it must advance through the expected array only on a match. The order matters: when several identical strings arrive, only the first occurrence after the previous match is consumed. That is right for "pow=on" being sent once with Repetitions at 1. With more repetitions the later copies are simply skipped, so the helper stays correct if the settings change. It enumerates the received lines twice, once to match and once to build the failure message, and the message is computed up front. That does no harm, since ReceivedSoFar() already returns a snapshot the tests index into freely.

Nothing in the program under test changes, and no existing assertion is removed or weakened. Every change either adds an assertion after the existing ones or adds a new fact. The TCP test's exact three-item list, the wall's two-port listing and its log line, and the unreachable test's log message are all still asserted as before.

@@ -33,6 +33,22 @@
             return config;
         }
 
+        /// <summary>
+        /// Checks that the expected commands arrived in this order. Other traffic between them,
+        /// such as detection probes or read-back queries, is allowed.
+        /// </summary>
+        private static void AssertInOrder(IEnumerable<string> received, params string[] expected)
+        {
+            int next = 0;
+            foreach (string line in received)
+            {
+                if (next < expected.Length && line == expected[next])
+                    next++;
+            }
+            Assert.True(next == expected.Length,
+                "Expected in order: " + string.Join(", ", expected) + "; received: " + string.Join(", ", received));
+        }
+
         [Fact]
         public void CommandsReachTheProjectorOnTheNetworkAreVerifiedAndTheViewModeIsAnswered()
         {
@@ -57,6 +73,8 @@
 
                 // Stereo real answers its view mode 0, which the query then finds: 3D is FS.
                 Assert.Equal(0, Bench.AskByte(47500, 200));
+                // Stereo real sends its two commands in the configured order after the earlier ones.
+                AssertInOrder(projector.ReceivedSoFar(), "pow=on", "lampm=eco", "lampm=?", "3d=fs", "appmod=bright");
                 // Byte 100 asks for the view mode, and "3d=?" being the last thing received shows
                 // the 0 answer follows a query sent at that moment.
                 Assert.Equal(0, Bench.AskByte(47500, 100));
@@ -81,9 +99,16 @@
                 // projector is commanded, not only the first.
                 Bench.Tell(47510, new byte[] { 0 }, () => left.ReceivedSoFar().Contains("pow=on") && right.ReceivedSoFar().Contains("pow=on"));
                 Bench.Tell(47510, Encoding.ASCII.GetBytes("lampm=eco"), () => left.ReceivedSoFar().Contains("lampm=?") && right.ReceivedSoFar().Contains("lampm=?"));
-                // The view-mode query's reference projector is one of the wall's serial ports.
                 Assert.Equal(0, Bench.AskByte(47510, 200));
+                // Stereo real reaches both lines, each in the configured order.
+                Bench.WaitFor(() => left.ReceivedSoFar().Contains("appmod=bright") && right.ReceivedSoFar().Contains("appmod=bright"));
+                AssertInOrder(left.ReceivedSoFar(), "pow=on", "lampm=eco", "lampm=?", "3d=fs", "appmod=bright");
+                AssertInOrder(right.ReceivedSoFar(), "pow=on", "lampm=eco", "lampm=?", "3d=fs", "appmod=bright");
+                // The view-mode query's reference projector is one of the wall's serial ports, so
+                // one of the two lines has "3d=?" as the last thing it received.
                 Assert.Equal(0, Bench.AskByte(47510, 100));
+                Assert.True(left.ReceivedSoFar()[left.ReceivedSoFar().Count - 1] == "3d=?"
+                    || right.ReceivedSoFar()[right.ReceivedSoFar().Count - 1] == "3d=?");
             }
         }
 
@@ -102,6 +127,36 @@
                 Assert.Equal(0, Bench.AskByte(47520, 200));
                 Assert.Contains("appmod=bright", projector.ReceivedSoFar());
                 Assert.Contains("Failed to connect to 127.0.0.2", bench.Logger.LogText);
+
+                // Later commands still reach the live projector after the failed address.
+                Bench.Tell(47520, new byte[] { 0 }, () => projector.ReceivedSoFar().Contains("pow=on"));
+                AssertInOrder(projector.ReceivedSoFar(), "3d=fs", "appmod=bright", "pow=on");
+            }
+        }
+
+        [Fact]
+        public void AWallOpenedOutOfOrderIsListedInPortOrderAndEveryLineIsCommanded()
+        {
+            using (Bench bench = new Bench())
+            {
+                // The lines are opened out of port order, so the listing order must come from the
+                // port numbers and not from the order in which the lines appeared.
+                Device third = bench.Pty(43, "benq");
+                Device first = bench.Pty(41, "benq");
+                Device second = bench.Pty(42, "benq");
+                Program program = bench.Start(Benq(CyrotixCommunication.BINDING, 47530));
+                Assert.Equal(new[] { "COM41", "COM42", "COM43" }, program.Config.DynamicBeamerSerialPorts);
+                Assert.Contains("CommunicationMethod = 3 --> using autodetected projector port(s): COM41, COM42, COM43", bench.Logger.LogText);
+
+                Bench.Tell(47530, new byte[] { 0 }, () => first.ReceivedSoFar().Contains("pow=on")
+                    && second.ReceivedSoFar().Contains("pow=on") && third.ReceivedSoFar().Contains("pow=on"));
+                Assert.Equal(0, Bench.AskByte(47530, 200));
+                Bench.WaitFor(() => first.ReceivedSoFar().Contains("appmod=bright")
+                    && second.ReceivedSoFar().Contains("appmod=bright") && third.ReceivedSoFar().Contains("appmod=bright"));
+                foreach (Device line in new[] { first, second, third })
+                {
+                    AssertInOrder(line.ReceivedSoFar(), "pow=on", "3d=fs", "appmod=bright");
+                }
             }
         }
     }
